The submarine's water level moves at a speed that depends on the frame rate. Each frame, flooding adds a fixed floodSpeed step and a pump adds its fading push times pumpDist, with neither scaled by frame time. A machine running at 120 fps therefore floods and drains twice as fast as one at 60 fps, and the level keeps moving while the game is paused. Designers need an inspector option that keeps today's tuned values but makes them mean the same real-time speed at any frame rate. With the option off, behaviour must stay exactly as it is.

Today Update makes two kinds of level change. While pumpInterpolator.Value is above 0.01, it adds pumpInterpolator.Value times pumpDist to lerpAmount. Otherwise, while flooding, it sets lerpAmount to the smaller of lerpAmount plus floodSpeed and maxLerp. Neither step involves Time.deltaTime, and a comment in the flooding branch says so outright: floodSpeed is added once per frame, not scaled by frame time. How fast the water rises or falls in real time is therefore floodSpeed, or the pump push, times the frame rate.

That causes two problems. The same scene plays differently on different hardware, or with vsync on and off. Also, the level keeps moving while Time.timeScale is zero, because Update still runs and the steps ignore time entirely. A designer who has tuned floodSpeed and pumpDist by feel at one frame rate has no way to lock that feel in.

I could simply multiply the steps by Time.deltaTime. That breaks every existing tuned value and every caller that relies on today's per-frame behaviour. Other code compares lerpAmount against fixed thresholds, for example a pump script that checks whether it is below -0.18. The existing tests also set lerpAmount, drive a few frames and assert on the result. So the scaling has to be opt-in, and the default must reproduce the current numbers exactly.

To let existing values keep their meaning, I treat them as amounts per reference frame. The per-frame step becomes the old step times Time.deltaTime times a reference frame rate that defaults to 60. At exactly 60 fps the factor is 1 and nothing changes. At other rates the step is stretched or shrunk so the per-second speed matches what the designer saw at 60. This beats asking designers to re-enter speeds in units per second, because they can switch the option on without retuning anything.

I put the factor in one small helper that returns 1 when the option is off. Update computes it once per frame and uses it in both the pump step and the flood step. Keeping both branches on one factor matters because pumping and flooding are meant to fight each other. If only one were scaled, the balance between a pump burst and the flood rate would still drift with frame rate, which is the very thing the option is meant to stop.

Take an example with floodSpeed of 0.001. Under the present lines, at 30 fps the level rises by 0.001 per frame, which is 0.03 per second. At 120 fps it rises by 0.12 per second. With the option on and a reference of 60, the 30 fps step becomes 0.001 × (1/30) × 60 = 0.002 per frame, so 0.06 per second. The 120 fps step becomes 0.0005 per frame, also 0.06 per second, the same as 60 fps gives today. With the option off the factor is 1, and both cases keep the old 0.03 and 0.12 per second.

The clamps stay where they are. The flood step is still capped at maxLerp by the same Mathf.Min, now applied to the scaled step. The lower bound check against minLerp still runs every frame after both branches. A single long frame cannot carry the flood past maxLerp. It can make one large pump step, but that step is still floored at minLerp, and Unity probably already caps Time.deltaTime at Time.maximumDeltaTime, so a hitch produces a bounded jump. When timeScale is zero the factor is zero, so the water freezes with the option on. That is the behaviour a pause menu wants.

One edge case needs a guard. A reference frame rate of zero or less would freeze the water, or run it backwards, as soon as the option is turned on. I add an OnValidate that puts a non-positive value back to 60, so a mistyped inspector value cannot silently break flooding. OnValidate runs only in the editor on serialized changes, so it costs nothing in a build and does not affect runtime order.

Some things stay outside the scope. The option does not touch the interpolators. The pump burst fades through pumpInterpolator's low-pass GoTo, and the audio volume eases the same way. Those smoothing steps are probably per frame as well, so a pump burst's fade length may still vary a little with frame rate. Fixing that belongs to the Interpolator itself, not to this controller. I state in the header comment that the option scales the two level steps only, so nobody assumes more. The thresholds that start and stop flooding and the 0.01 pump cutoff are comparisons, not rates, so they need no scaling.

Several comments become false and need fixing. The header says the pump value times pumpDist is added and that the level grows by floodSpeed each frame. The inline comment says floodSpeed is never scaled by frame time. I reword both to describe the default per-frame behaviour and the optional scaling. Public names stay as they are. lerpAmount is still a public float with the same meaning, so the buoy and pump scripts and the tests read it exactly as before.

A test should pin down that with the option off, a flooding frame still adds exactly floodSpeed, so existing assertions remain valid. It should also check that with the option on, the per-second rise over a fixed simulated time is the same when stepped at two different frame intervals, within floating point tolerance. A third case should show that with the option on and a zero frame time, neither pumping nor flooding moves lerpAmount.

@@ -6,6 +6,11 @@
  * below it. While flooding, the level grows by floodSpeed each frame up to maxLerp. The audio
  * volume follows audioVolInterpolator, which StartFlooding and StopFlooding ease toward maxVol or
  * zero.
+ *
+ * By default both level steps are applied once per frame as they stand. When scaleByFrameTime is
+ * set, floodSpeed and the pump push are read as amounts per frame at referenceFrameRate and are
+ * scaled by the real frame time, so the water moves at the same speed at any frame rate and stops
+ * while time is paused. The interpolators' own smoothing is not affected by this option.
  */
 using UnityEngine;
 
@@ -27,6 +32,10 @@
     [SerializeField] Interpolator pumpInterpolator;
     [SerializeField] float pumpLerp = 0.1f;
     [SerializeField] float pumpDist = 0.01f;
+    [Tooltip("Scale floodSpeed and the pump push by frame time so the water moves at the same speed at any frame rate.")]
+    [SerializeField] bool scaleByFrameTime = false;
+    [Tooltip("Frame rate at which floodSpeed and pumpDist keep their per-frame meaning when scaling by frame time.")]
+    [SerializeField] float referenceFrameRate = 60f;
     bool flooding;
 
     AudioSource srcAudio;
@@ -64,6 +73,19 @@
         pumpInterpolator.GoTo(new SmoothingData(0, pumpLerp), Smoothing.LowPass);
     }
 
+    /// <summary>
+    /// Factor applied to the per-frame level steps. It is 1 unless scaleByFrameTime is set, in
+    /// which case a frame at referenceFrameRate gives 1, a slower frame more and a faster one less.
+    /// </summary>
+    float FrameStepScale()
+    {
+        if (!scaleByFrameTime)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -75,19 +97,31 @@
         floodingParticles.Stop();
     }
 
+    void OnValidate()
+    {
+        // A reference rate of zero or less would freeze or reverse the water once scaling is on.
+        if (referenceFrameRate <= 0)
+        {
+            referenceFrameRate = 60f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Both level steps share one factor so pumping and flooding stay balanced.
+        float stepScale = FrameStepScale();
         if (0.01f < pumpInterpolator.Value)
         {
-            lerpAmount += (pumpInterpolator.Value * pumpDist);
+            lerpAmount += (pumpInterpolator.Value * pumpDist * stepScale);
         }
         else
         {
             if (flooding)
             {
-                // floodSpeed is added once per frame, not scaled by frame time.
-                lerpAmount = Mathf.Min(lerpAmount + floodSpeed, maxLerp);
+                // floodSpeed is added once per frame unless scaleByFrameTime is set, in which case
+                // it is scaled by frame time relative to referenceFrameRate.
+                lerpAmount = Mathf.Min(lerpAmount + (floodSpeed * stepScale), maxLerp);
                 if (intakeThreshold > intakeValveInterpolator.Value)
                 {
                     StopFlooding();
